The admin client reads rooms and their users from the incoming CreateRoom packets, but keeps them in a private list, so the rest of the program can neither look at the rooms nor learn that they have changed. Callers should be able to read the current rooms from any thread, always seeing one complete list and never a half-read one, and be notified whenever the list is replaced. When the peer that supplied the rooms disconnects, its rooms should disappear and callers should be told. A fresh run should start with no rooms.

The class does its parsing work for nobody. OnNetworkReceive turns a CreateRoom packet into Metting objects and puts them in mettingList, but that field is private and its own comment says OnNetworkReceive is the only code that writes it. No public member next to it hands the result out. An admin client that collects rooms and cannot show them is missing its last step, so that is what I want to add.

The tempting version is a one-line property that returns the existing list. That would be wrong because of where the filling happens. The header comment says LiteNetLib raises its events from inside PollEvents, so the packet is read on the polling task, while anyone asking for the rooms is most likely on another thread. The present code clears the shared List and then adds to it room by room, and List is not safe to enumerate while another thread changes it.

Take a client that holds three rooms when a packet announcing two arrives. Under the present lines the list goes from three to zero, then to one, then to two, and the users of each room arrive after the room itself. A reader that looked in the middle would see no rooms, or one room with half its users, or would get an exception from its enumerator. With the new lines the same packet is read into a local list called rooms, and the shared field changes once, from the complete three to the complete two.

That leads to the main choice: replace the list instead of mutating it. mettingList becomes a volatile reference to an IReadOnlyList, and each packet produces a new list that is wrapped with AsReadOnly and assigned when it is finished. Nobody adds to or removes from a published list afterwards, so a caller can hold it and loop over it for as long as it likes. Volatile is there so that a reader on another thread picks up the new reference together with the contents written before it.

The alternative would be a lock around the existing List plus a copy for every read. It would work, but the lock would have to be held while the whole packet is parsed, or the parsing would need a local list anyway. Once the local list exists, swapping the reference is simpler and needs no copy. Readers never block the polling task, and the polling task never blocks them.

Reading alone would push callers into polling on a timer, so I also add an event, RoomListChanged, that carries the new list. Passing the list matters: a handler works on exactly the list it was told about, even if another packet has replaced Rooms by the time it runs its own code. The field is assigned before the event is raised, so a handler that prefers to read Rooms does not get the previous list.

The event fires for every complete CreateRoom packet, even one that repeats what is already known. I do not compare old and new rooms, because the only things these lines use on Metting are its constructor and AddUser, and I would be guessing at how to compare two of them. A packet announcing zero rooms also raises the event, which I consider useful: it tells the caller that an answer came and that it was empty.

Once the rooms are public, staleness becomes a question. OnPeerDisconnected is empty today, so the rooms sent by a peer stay in the list after that peer has gone. Each user is also recorded with the peer that sent the packet, so those entries would point at a dead connection. I therefore remember the sender of the current list in mettingListSource and publish an empty list when that same peer disconnects.

Only the sender counts. If peer one sends a list and peer two then sends another, the second list has already replaced the first. When peer one leaves, nothing should happen, because the rooms on display are not its own. When peer two leaves, Rooms becomes empty and the event is raised with an empty list. Comparing references is enough here, provided the library passes the same NetPeer object to both callbacks, which I expect it does. The sender field needs no volatile, since the callbacks run on the polling task and Run sets it before that task is started.

A truncated packet improves as a side effect. Suppose three rooms are held and a packet claims two but ends after the first. Today the three old rooms are already cleared and one new room is left when the reader throws. With the new lines the exception leaves the method before anything is published, so Rooms still returns the three. The exception itself travels on as it does now; I do not alter that.

Starting again needs care too. Run currently sets isRunning and starts the task without touching the list, so a second run would begin with the rooms of the first. I reset both fields at the top of Run, on the calling thread, so that a caller reading Rooms right after Run returns cannot see leftovers unless a packet has really arrived. This reset raises no event, since the caller has just asked for the restart itself. After Stop I leave the last list readable, and I write that down in the comment on Rooms.

I decided against raising the event when the loop ends. Stop waits for the task, so a handler that marshals synchronously to the thread sitting in Stop would block both sides, and an event on every shutdown would make that certain instead of merely possible. For the same reason the comment on the event warns that a handler must not call Stop, as it would wait for the very task it is running on. It also says that a handler's exception ends the polling, as other exceptions there probably do already.

Two things remain to be checked. Exposing Metting on a public class requires Metting to be public itself, which it probably is, given that it comes from another namespace that looks like a shared library. And read-only applies to the list, not to the rooms in it: a caller could still call AddUser on a Metting. I accept that, because copying rooms would need members I do not know. Whether a sender is accepted as a peer at all is a separate matter and should be confirmed before anyone expects live rooms.

Tests should pin down the transitions. One packet with room "A"/"B" and two users should give one event and a Rooms count of 1; today the same packet builds the same single Metting, but nothing outside can reach it. A second packet should leave a previously fetched list untouched while Rooms returns the new one. A truncated packet should keep the former list and raise nothing. Disconnecting the sender should empty the list with one event, and disconnecting another peer should do neither. Finally, calling Run again should start with an empty Rooms.

@@ -3,8 +3,9 @@
  * from CreateRoom packets. Run starts one NetManager that reports its events to this class, starts
  * a second NetManager that connects to the fixed host, and then polls every 15 ms until Stop
  * clears isRunning and waits for the task. Because LiteNetLib raises these events from inside
- * PollEvents, OnNetworkReceive fills mettingList on the polling task. All other callbacks are
- * empty.
+ * PollEvents, OnNetworkReceive replaces mettingList on the polling task. Other threads read the
+ * rooms through Rooms and learn about a new list from RoomListChanged. OnPeerDisconnected drops
+ * the rooms when the peer that sent them goes away. All other callbacks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         private Task task;
         private NetManager netManager;
         /// <summary>
-        /// Holds only the rooms from the latest CreateRoom packet; OnNetworkReceive is the only
-        /// code that writes it.
-        /// </summary>
-        private readonly List<Metting> mettingList = new List<Metting>();
+        /// Holds only the rooms from the latest CreateRoom packet. A published list is never
+        /// added to or cleared; PublishRooms and Run swap the whole reference instead, so other
+        /// threads can read it without a lock.
+        /// </summary>
+        private volatile IReadOnlyList<Metting> mettingList = NoRooms;
+
+        /// <summary>
+        /// The peer that sent the rooms in mettingList, or null while no packet has arrived.
+        /// </summary>
+        private NetPeer mettingListSource;
+
+        private static readonly IReadOnlyList<Metting> NoRooms = new Metting[0];
 
         /// <summary>
         /// Receives the events of the second, connecting NetManager; no handlers are attached to it
@@ -37,8 +46,34 @@
         /// </summary>
         private EventBasedNetListener listener = new EventBasedNetListener();
 
+        /// <summary>
+        /// Raised with the new list after every CreateRoom packet, and with an empty list when the
+        /// peer that sent the current rooms disconnects.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the polling task. They must not call Stop, which would wait for the
+        /// task they are running on, and an exception they throw ends the polling.
+        /// </remarks>
+        public event Action<IReadOnlyList<Metting>> RoomListChanged;
+
+        /// <summary>
+        /// The rooms from the latest CreateRoom packet, empty if there are none. Can be read from
+        /// any thread. The returned list keeps its rooms when a later packet arrives; read the
+        /// property again to get the new ones. After Stop the last list stays readable until the
+        /// next Run.
+        /// </summary>
+        public IReadOnlyList<Metting> Rooms
+        {
+            get { return mettingList; }
+        }
+
         public void Run()
         {
+            // Rooms from an earlier run say nothing about this one. No event is raised, because
+            // the caller asked for the restart itself.
+            mettingList = NoRooms;
+            mettingListSource = null;
+
             isRunning = true;
 
             task = Task.Run(() =>
@@ -87,6 +122,25 @@
 
         public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
         {
+            // Only the sender of the current rooms matters; the rooms of any other peer have
+            // already been replaced.
+            if (ReferenceEquals(peer, mettingListSource))
+            {
+                PublishRooms(null, NoRooms);
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished room list visible to readers and then tells the subscribers. Called
+        /// only from the LiteNetLib callbacks, so it always runs on the polling task.
+        /// </summary>
+        private void PublishRooms(NetPeer source, IReadOnlyList<Metting> rooms)
+        {
+            mettingListSource = source;
+            // Assigned before the event, so a handler that reads Rooms finds the new list.
+            mettingList = rooms;
+
+            RoomListChanged?.Invoke(rooms);
         }
 
         public void OnNetworkError(IPEndPoint endPoint, SocketError socketError)
@@ -103,9 +157,10 @@
             {
                 case MessageType.CreateRoom:
                     {
-                        // Clearing first makes each packet replace the whole room list rather than
-                        // add to it.
-                        mettingList.Clear();
+                        // Each packet replaces the whole room list rather than adding to it. The
+                        // new list stays local until it is complete, so readers never see half a
+                        // packet and a truncated one leaves the former rooms in place.
+                        List<Metting> rooms = new List<Metting>();
 
                         int peerRoomListLength = inReader.GetInt();
 
@@ -118,7 +173,8 @@
                             string roomIP = inReader.GetString();
                             string roomName = inReader.GetString();
 
-                            mettingList.Add(new Metting(roomIP, roomName));
+                            Metting room = new Metting(roomIP, roomName);
+                            rooms.Add(room);
 
                             int userMettingListLength = inReader.GetInt();
                             for (int j = 0; j < userMettingListLength; j++)
@@ -129,9 +185,11 @@
 
                                 // Each user goes to the room added just before, and every user is
                                 // recorded with the peer that sent the packet.
-                                mettingList[mettingList.Count - 1].AddUser(peer, userName, userRole);
+                                room.AddUser(peer, userName, userRole);
                             }
                         }
+
+                        PublishRooms(peer, rooms.AsReadOnly());
 
                         break;
                     }
